XYZCalcCCS is meant to obtain the nearest CCS values for an XYZ colour, but it only builds the request. It publishes the reply's byte positions and leaves every caller to cut the reply up.

Let the class take the received reply bytes and offer the best and second entries, as their raw bytes, plus the nearest value of each as a single-precision number. A missing or incomplete reply must be refused with a false return, and a caller must be able to tell whether a result is present. Results from an earlier reply must not survive a new request or a refused reply.

The class knows both halves of this exchange but acts on only one. On the request side it sets the DSXG command and the data size. On the reply side it only declares four public positions: BEST_POINT at 0, BEST_NEAR_POINT at 12, SECOND_POINT at 16 and SECOND_NEAR_POINT at 28. Nothing turns a received buffer into a best entry, a second entry and their nearest values, so that work falls to whoever holds the buffer.

The gap matters because the positions alone do not tell a caller how to read the reply. The present comments say only BEST, BEST 最近傍, SECOND and SECOND 最近傍. They give neither a length nor a type, and do not even say that the numbers index the reply. Zero is also where the request stores its first value, so an offset without that remark is easy to misread. The comment above the 12-byte request size makes this worse: it calls that number a receive size, although the code uses it as the size of the data being sent.

The layout can be worked out from the constants. The best entry runs from 0 up to 12, which is 12 bytes, and its nearest value runs from 12 up to 16, which is 4. The second group has the same shape: 16 to 28, then a field starting at 28. If that last field is as wide as its counterpart, a full reply is 32 bytes. I derive both sizes from the existing positions instead of typing 12 and 32 again, so the layout keeps a single source.

The type of the 4-byte fields is an inference. The request carries its XYZ values as floats through BitConverter, and a nearest value of the same width is most probably a float in the same byte order. I therefore read it with BitConverter.ToSingle, which mirrors the sending side. This still has to be checked against the device's command description before anyone relies on the numbers.

For the 12-byte entries I do not make a similar guess. They could be a text code or three numbers, and nothing in the constants decides it. Handing them out as raw bytes is accurate and still removes the slicing from callers. Decoding them as text would look more convenient, but if the guess were wrong it would silently damage the data, whereas a caller who knows the encoding can convert 12 clean bytes in one call.

I considered taking the reply from the PacketDataControl object, to match SetSendPacketData. That would mean assuming what its receiving members are called and whether their data starts at the first payload byte. A plain byte array avoids the assumption: the caller passes the variable part of the reply, with position 0 at the start of the best entry. If the control code holds the whole frame, it has to pass the payload without the header.

Another option is a separate result object returned from the reading method. I prefer to keep the result on the instance, because the class is already used statefully: the control code creates one, calls GetSetInfo(false), then SetOption(xyz_data). Adding the reply as a further step and reading properties afterwards fits that habit. All of those calls keep their signatures, so that code goes on compiling and behaving as it does.

Keeping state brings the danger of stale results. Suppose one reply is read successfully, a second request is built, and its reply never arrives. Without care the properties would still show the first colour's match. So I clear the result at the moment a request is being built, inside the branch where Info is not true. When Info is true no request is made, and the held result stays.

Refused replies get the same treatment. The reading method clears first and checks afterwards, so a false return always goes with an absent result. A null or short buffer is refused as a whole instead of yielding the best half only, because a half-filled result would force callers to ask which half is real. A longer buffer is accepted and its tail ignored, since a receive buffer may well be larger than its content and the known positions are still valid in it.

An explicit presence flag is needed because a nearest value of 0 is a legitimate answer, presumably an exact match, and cannot also mean that nothing has arrived. The flag starts out false, is set only after all four fields have been read, and goes false on clearing. The entries are null while no result exists. Every accepted reply gets freshly allocated arrays, so bytes a caller took from an earlier result are not overwritten by the next one, and reuse of the receive buffer does not reach into them either.

Take a 32-byte reply on a little-endian machine with 00 00 C0 3F at position 12 and 00 00 10 40 at position 28. Today the class offers only the offsets, and the caller must copy two ranges and convert two fields itself. With the new method the return is true, BestNear is 1.5, SecondNear is 2.25, BestData holds bytes 0 to 11 and SecondData holds bytes 16 to 27.

Now take a reply cut to 30 bytes. A caller following the present offsets gets the best group and the second entry without trouble, then BitConverter.ToSingle at 28 throws an ArgumentException because only two bytes remain. Under the new lines the length is below 32, so the method returns false, HasResult is false, both entries are null and both nearest values are 0, even if a good reply had been read just before.

A test should pin down the full 32-byte case with distinct bytes in every field, so that a swapped position shows up. It should also cover lengths 31 and 32 as the boundary, null, and a longer buffer with a tail. Two sequences deserve their own cases: a good reply followed by a short one, and a good reply followed by SetSendPacketData, each ending with no result present. Last, it should overwrite the source buffer after a successful read and confirm that BestData and SecondData do not change.

@@ -10,7 +10,7 @@
     class XYZCalcCCS:Setting
     {
         /// <summary>
-        /// XYZ換算を行いCCS最近傍値データデータ受信サイズ
+        /// XYZ換算を行いCCS最近傍値データ取得 送信データサイズ
         /// </summary>
         private const byte XYZ_CALC_CCS_SEND_GET_TOTAL_SIZE = 12;
 
@@ -30,26 +30,36 @@
         public const int XYZ_CALC_CCS_SEND_XYZ_Z_POINT=8;
 
         /// <summary>
-        /// BEST
+        /// BEST（応答データ内の開始位置 12byte）
         /// </summary>
         public const int BEST_POINT = 0;
 
         /// <summary>
-        /// BEST 最近傍
+        /// BEST 最近傍（応答データ内の開始位置 float 4byte）
         /// </summary>
         public const int BEST_NEAR_POINT = 12;
 
         /// <summary>
-        /// SECOND
+        /// SECOND（応答データ内の開始位置 12byte）
         /// </summary>
         public const int SECOND_POINT = 16;
 
         /// <summary>
-        /// SECOND 最近傍
+        /// SECOND 最近傍（応答データ内の開始位置 float 4byte）
         /// </summary>
         public const int SECOND_NEAR_POINT = 28;
 
         /// <summary>
+        /// BEST、SECOND 1件分のデータサイズ
+        /// </summary>
+        private const int RESULT_DATA_SIZE = BEST_NEAR_POINT - BEST_POINT;
+
+        /// <summary>
+        /// 応答データ受信サイズ
+        /// </summary>
+        private const int XYZ_CALC_CCS_RECEIVE_TOTAL_SIZE = SECOND_NEAR_POINT + sizeof(float);
+
+        /// <summary>
         /// XYZ換算を行いCCS最近傍値情報取得
         /// </summary>
         private bool Info;
@@ -58,6 +68,31 @@
         /// XYZデータ
         /// </summary>
         float[] XYZ_Data=new float[3];
+
+        /// <summary>
+        /// 応答結果有無 true：結果あり false：結果なし
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// BESTデータ（結果なしの場合はnull）
+        /// </summary>
+        public byte[] BestData { get; private set; }
+
+        /// <summary>
+        /// BEST 最近傍値
+        /// </summary>
+        public float BestNear { get; private set; }
+
+        /// <summary>
+        /// SECONDデータ（結果なしの場合はnull）
+        /// </summary>
+        public byte[] SecondData { get; private set; }
+
+        /// <summary>
+        /// SECOND 最近傍値
+        /// </summary>
+        public float SecondNear { get; private set; }
 
         /// <summary>
         /// セットパケットデータ作成
@@ -69,6 +104,9 @@
             // A get command that nevertheless carries 12 bytes: X, Y and Z as 4-byte floats.
             if (Info != true)
             {
+                // A result held from an earlier reply does not belong to this request.
+                ClearResult();
+
                 /* 取得コマンド設定 */
                 send_pakect_data.SendFixData.ComandData = ("DSXG");
                 /* 送信データサイズ */
@@ -122,5 +160,57 @@
             XYZ_Data = xyz_data_;
             return true;
         }
+
+        /// <summary>
+        /// 応答データからCCS最近傍値を取り出す
+        /// </summary>
+        /// <param name="receive_data_">応答の可変データ（先頭がBESTの位置）</param>
+        /// <returns>true：取り出し成功 false：データなし、またはサイズ不足</returns>
+        public bool SetReceiveData(byte[] receive_data_)
+        {
+            // Clear first, so a refused reply never leaves the previous result behind.
+            ClearResult();
+
+            if (receive_data_ == null || receive_data_.Length < XYZ_CALC_CCS_RECEIVE_TOTAL_SIZE)
+            {
+                return false;
+            }
+
+            /* BEST */
+            BestData = CopyResultData(receive_data_, BEST_POINT);
+            BestNear = BitConverter.ToSingle(receive_data_, BEST_NEAR_POINT);
+
+            /* SECOND */
+            SecondData = CopyResultData(receive_data_, SECOND_POINT);
+            SecondNear = BitConverter.ToSingle(receive_data_, SECOND_NEAR_POINT);
+
+            HasResult = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 応答結果クリア
+        /// </summary>
+        private void ClearResult()
+        {
+            HasResult = false;
+            BestData = null;
+            BestNear = 0;
+            SecondData = null;
+            SecondNear = 0;
+        }
+
+        /// <summary>
+        /// 応答データから1件分のデータをコピー
+        /// </summary>
+        /// <param name="receive_data_">応答の可変データ</param>
+        /// <param name="point">開始位置</param>
+        /// <returns>コピーしたデータ</returns>
+        private static byte[] CopyResultData(byte[] receive_data_, int point)
+        {
+            byte[] result_data = new byte[RESULT_DATA_SIZE];
+            Array.Copy(receive_data_, point, result_data, 0, RESULT_DATA_SIZE);
+            return result_data;
+        }
     }
 }
